The shelf can only be driven by touch. Every step of the drag, from picking up a run to moving it and letting it go, reads touch 0, so a left mouse button does nothing in the editor or in a desktop build. Testing a sort means deploying to a device. The shelf should also respond to a held left mouse button, used exactly like a finger: press on a book to pick up its run, drag to move it left or right, and release to drop it. Touch should keep priority when a finger is down, and it should be possible to turn mouse input off.

Right now M_Update only counts a press when Input.touchCount is above zero. Every piece of pointer state after that comes straight from the touch API. getMousePos returns Input.GetTouch(0).position despite its name. moving() checks whether touch 0 is in TouchPhase.Moved. GetMovingDelta reads touch.deltaPosition.x. With a mouse, touchCount stays zero, so ifTouching is never set and the method returns early. No book is ever picked up, so nothing is ever moved or released. The only place that already works for a mouse is IsPointerOverUIObject, because it builds its PointerEventData from Input.mousePosition.

The simplest fix would be to swap touchCount for Input.GetMouseButton(0) and rely on the platform's touch-to-mouse simulation on phones. That gives up deltaPosition and the touch phases, which the stationary-repeat branch depends on, so I don't want it. I also don't want a second copy of M_Update for the mouse, because the pickup, grid and release logic would then exist twice. Instead I'll define one pointer: touch 0 whenever a finger is down, and otherwise the left mouse button when mouse input is allowed. The few helpers that read pointer state will branch on that, and the body of M_Update stays as it is. Touch goes first so a phone, where a touch also reports mouse button 0, still takes the existing touch path with its real phases and deltas.

The mouse has no phase and no per-frame delta of its own, so the component has to work both out. I'll keep the mouse position from the previous call in lastMousePos and the difference from it in mouseDelta. A new SampleMouse fills these in. It has to run at the very top of M_Update, before the IsPointerOverUIObject early return. If it ran later, a drag passing over a UI element would skip samples, and the first frame back would report the whole distance covered over the UI as one step. On the frame Input.GetMouseButtonDown(0) is true, the delta is forced to zero. That matches a touch in TouchPhase.Began, which moving() already treats as not moving.

For the mouse, moving() needs a rule to stand in for TouchPhase.Moved. The component already has a readonly deltaDis of 0.1f that nothing reads, and it fits this purpose: the mouse counts as moving when mouseDelta.magnitude is greater than deltaDis. Mouse positions come in whole pixels, so in practice any real movement passes and a mouse held still does not. A held but still mouse then lands in the existing else branch and repeats lastestMoveDelta's direction, just as a Stationary touch does. GetMovingDelta returns mouseDelta.x for the mouse, so the sign test in M_Update and the stored lastestMoveDelta behave the same for both sources.

The press test becomes IsPointerDown, built from UsingTouch (touchCount above zero) and UsingMouse (no touch, mouse allowed, and Input.GetMouseButton(0)). Release keeps its place in the else-if. It now fires on the first frame with neither a finger down nor the button held while books are held, so letting go of the mouse button drops the run just as lifting the last finger does. getMousePos returns Input.mousePosition when the mouse is the pointer. The ray, ScreenToWorldPoint and GetGridIndex therefore all get the cursor position with no other change.

Mouse support should be something a scene can switch off, so I'll add a serialized allowMouseInput that defaults to true. The scene builder creates this component with Add and only sets cam, movingByGrid and Book, so the field initializer applies there and the mouse is enabled. A new field takes nothing away from those Set calls, and no existing member is renamed. M_Update, Instance and Book keep the same signatures. GamingState keeps calling DetectInput.Instance.M_Update() once a frame, and that per-frame call is exactly what SampleMouse's delta depends on.

Here is an example with a mouse. The book run is already picked up, the cursor was at (400, 300) on the previous call, and it is now at (412, 300). Today touchCount is 0 and the code could never have picked up a run in the first place, so nothing happens. With the change, mouseDelta is (12, 0, 0) and its magnitude 12 is above 0.1, so moving() is true. GetMovingDelta gives 12, so MovingRight is called and lastestMoveDelta becomes 12. With movingByGrid false, MovingPickUp receives cam.ScreenToWorldPoint of (412, 300) and followMouse. On the next frame, if the cursor stays at (412, 300), the delta is zero, moving() is false, and because lastestMoveDelta is 12 the code calls MovingRight again.

Here is a second example, a press. The button goes down over a book at (200, 150) while the last sampled position was (50, 50). GetMouseButtonDown forces mouseDelta to zero instead of (150, 100). IsPointerDown is true, HoldBooks is false, and the raycast on the Book layer picks the run, resets lastTimeIndex to -1 and calls PickUpGroup with the book's IndexOf. Without the forced zero, the first frame after the pickup would see a leftover jump only if the sample ran late. Forcing zero keeps the press frame clean either way.

For touch, nothing changes. When touchCount is above zero, UsingTouch is true, so moving(), GetMovingDelta and getMousePos go to the same GetTouch(0) code as today, and IsPointerDown is true exactly when the old touchCount check was. When no finger is down on a phone, Input.GetMouseButton(0) is false, so UsingMouse is false and the release branch runs as before. SampleMouse reads Input.mousePosition every frame, but its results are only used when the mouse is the active pointer.

There are a few edge cases. If a finger comes down while the mouse button is held, the touch takes over mid-drag. moving() then switches to the touch phase, which is the phase the finger actually has. Releasing the finger while the button is still held hands control back to the mouse without a release, since IsPointerDown stays true. That is acceptable and also rare. With allowMouseInput false, the component behaves exactly as it does now. Grid moves need no special handling: GetGridIndex only sees a world point, and lastTimeIndex still stops repeat sends whichever pointer produced that point.

The UI check needs no change. It already uses Input.mousePosition, which is the correct position for the mouse, and touch keeps whatever it gets today. The comments also need updating. The header describes touch only and says lifting every finger releases the books. The comment on the delta names touch 0 alone. The comment on the held branch talks only about the Moved phase. Each of them has to describe the pointer as it now works.

A play-mode test should cover the following. A mouse press over a book calls PickUpGroup. A drag of a few pixels to the right calls MovingRight and MovingPickUp, and a drag to the left calls MovingLeft. Holding the mouse still repeats the last direction. Letting go of the button calls ReleaseBooks exactly once. With allowMouseInput off, none of these calls happen. Existing touch tests should pass unchanged, including the Stationary-repeat and first-grid-move cases.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into shelf actions; M_Update does the per-frame work. A touch while
- * nothing is held raycasts the Book layer and asks BookCaseManager to pick up the touched book's
- * run. While books are held, the horizontal drag sets the move direction, and either the raw world
- * point or a grid slot index is sent to BooksUIManager. Lifting every finger releases the books,
- * and any UI element under the pointer skips the frame.
+ * Turns the first pointer into shelf actions; M_Update does the per-frame work. The pointer is
+ * touch 0 while any finger is down, otherwise the held left mouse button when mouse input is
+ * allowed. A press while nothing is held raycasts the Book layer and asks BookCaseManager to pick
+ * up the touched book's run. While books are held, the horizontal drag sets the move direction,
+ * and either the raw world point or a grid slot index is sent to BooksUIManager. Lifting every
+ * finger and the mouse button releases the books, and any UI element under the pointer skips the
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +39,20 @@
         /// changes.
         /// </summary>
         [SerializeField] bool movingByGrid;
+        /// <summary>
+        /// Lets a held left mouse button drive the shelf the same way as a touch when no finger
+        /// is down, so the game can be played in the editor and on desktop builds.
+        /// </summary>
+        [SerializeField] bool allowMouseInput = true;
+        /// <summary>
+        /// Mouse position sampled on the previous call, used to work out the per-frame mouse
+        /// delta because the mouse has no touch phase of its own.
+        /// </summary>
+        private Vector3 lastMousePos;
+        /// <summary>
+        /// Mouse movement since the previous call; zero on the frame the button goes down.
+        /// </summary>
+        private Vector3 mouseDelta;
 
         private void Awake()
         {
@@ -55,19 +71,23 @@
         int lastTimeIndex = -1;
         public void M_Update()
         {
+            // Sampled before any early return so the mouse delta always covers a single frame.
+            SampleMouse();
+
             if (IsPointerOverUIObject())
             {
                 return;
             }
 
             bool ifTouching = false;
-            if (Input.touchCount > 0)
+            if (IsPointerDown())
             {
                 ifTouching = true;
             }
             else if (HoldBooks())
             {
-                // The release happens on the first frame with no touches while books are held.
+                // The release happens on the first frame with neither a touch nor a held mouse
+                // button while books are held.
                 BooksUIManager.Instance.ReleaseBooks();
             }
 
@@ -84,8 +104,8 @@
             {
                 if (moving())
                 {
-                    // Pixel x delta of touch 0 since the last frame; positive means right, and
-                    // zero falls to the left branch.
+                    // Pixel x delta of the pointer (touch 0 or the mouse) since the last frame;
+                    // positive means right, and zero falls to the left branch.
                     float delta = GetMovingDelta();
                     lastestMoveDelta = delta;
                     if (delta > 0)
@@ -113,7 +133,8 @@
                 }
                 else
                 {
-                    // A touch that is held but not in the Moved phase repeats the last direction.
+                    // A pointer that is held but not moving (a touch outside the Moved phase, or a
+                    // mouse that stayed within deltaDis) repeats the last direction.
                     if (lastestMoveDelta > 0)
                     {
                         BooksUIManager.Instance.MovingRight();
@@ -182,6 +203,10 @@
 
         private float GetMovingDelta()
         {
+            if (!UsingTouch())
+            {
+                return mouseDelta.x;
+            }
             Touch touch = Input.GetTouch(0);
             return touch.deltaPosition.x;
         }
@@ -193,11 +218,17 @@
         }
 
         /// <summary>
-        /// True only in the Moved phase; Began, Stationary and the other phases count as not
-        /// moving.
+        /// For a touch, true only in the Moved phase; Began, Stationary and the other phases count
+        /// as not moving. For the mouse, true once this frame's travel is larger than deltaDis
+        /// pixels, and never on the frame the button goes down.
         /// </summary>
         private bool moving()
         {
+            if (!UsingTouch())
+            {
+                return mouseDelta.magnitude > deltaDis;
+            }
+
             bool ifMoving = false;
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved)
@@ -209,7 +240,53 @@
         }
         private Vector3 getMousePos()
         {
+            if (!UsingTouch())
+            {
+                return Input.mousePosition;
+            }
             return Input.GetTouch(0).position;
+        }
+
+        /// <summary>
+        /// Records how far the mouse travelled since the last call. Runs every frame, even when
+        /// the UI swallows the input, so a drag that crosses a UI element does not report one
+        /// large jump when it comes back.
+        /// </summary>
+        private void SampleMouse()
+        {
+            Vector3 current = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A fresh press behaves like TouchPhase.Began: no movement yet.
+                mouseDelta = Vector3.zero;
+            }
+            else
+            {
+                mouseDelta = current - lastMousePos;
+            }
+            lastMousePos = current;
+        }
+
+        /// <summary>
+        /// A finger down always wins, so touch devices keep their phases and deltas.
+        /// </summary>
+        private bool UsingTouch()
+        {
+            return Input.touchCount > 0;
+        }
+
+        /// <summary>
+        /// The mouse is the pointer only when no finger is down, mouse input is allowed and the
+        /// left button is held.
+        /// </summary>
+        private bool UsingMouse()
+        {
+            return !UsingTouch() && allowMouseInput && Input.GetMouseButton(0);
+        }
+
+        private bool IsPointerDown()
+        {
+            return UsingTouch() || UsingMouse();
         }
 
         //Returns 'true' if we touched or hovering on Unity UI element.
